The two column setters on the coupon type each repeat the same sequence: compare the stored value with the new one, raise the changing notice, store the value, then raise the changed notice with the column name. The attach and detach actions for the coupon set also repeat each other, differing only in the type they hand to the coupon. Every new column or link tweak means copying that sequence again, and copies drift. The entity should do each of these things in one place, while raising exactly the same notices in the same order and leaving coupon linking behaviour unchanged.

Today `CouponTypeID` and `Type` have setters with the same shape. Each checks `this._couponTypeID != value` or `this._type != value`, and if the value differs it calls `SendPropertyChanging()`, writes the backing field and calls `SendPropertyChanged` with the property's name as a literal string. Only the field, the type and the name differ. `Coupons_Attach` and `Coupons_Detach` are also near copies. Both call `SendPropertyChanging()` and then assign to `entity.CouponType`. One passes `this` and the other passes `null`.

This is how the entity is laid out now, with each member written out in full. The cost shows up when the row gains a column. The next setter will be copied from one of these, and it is easy to copy the name string from the wrong property or leave out the equality check. A property name that doesn't match its setter gives a wrong change notice and no compile error.

For the columns I want one private generic helper that takes the backing field by `ref`, the new value and the property name. It compares the two with `EqualityComparer<T>.Default` and returns early when they are equal. Otherwise it raises the changing notice, stores the value and raises the changed notice. Each setter then becomes a single call. The column attributes still name `_couponTypeID` and `_type` as storage, and the fields stay as they are, so the mapping layer, which writes those fields directly, is unaffected. The helper needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others at the top.

I also thought about making `SendPropertyChanging` take the property name and building a fresh args object per call. That would change what listeners receive: today they get the shared `emptyChangingEventArgs` with an empty name. The task asks for no difference in notices, so the changing notice keeps going out exactly as now, and the helper just calls the existing protected virtual method. Because both notice methods stay virtual and the helper goes through them, a subclass that overrides either one still sees every call it sees today.

The equality check has to behave exactly like the `!=` it replaces. For `int` both are value comparison. For `string`, `!=` is the overloaded operator that compares contents, and `EqualityComparer<string>.Default` does the same through `String.Equals`. Both treat two nulls as equal and null against non-null as different. Say `Type` holds "Percent" and the setter gets a new string instance "Percent". Today `!=` is false, so nothing is raised. With the helper the comparer returns true and it returns early, so again nothing is raised. Setting `Type` from null to "Fixed" raises the changing notice, stores the value and raises "Type" in both versions.

For `CouponTypeID` the tests create a type with an object initializer, `new CouponType { CouponTypeID = 3 }`. That runs the setter on a fresh object whose field is 0. Today `0 != 3` holds, so the changing notice fires, the field becomes 3 and "CouponTypeID" is raised. With the helper the comparer reports 0 and 3 as unequal, and the same three steps happen in the same order. No listener is attached at that point anyway, so the caller sees the same value and no difference. The comment above that setter, saying a key change is not pushed into attached coupons, stays true. The helper touches only this object's field.

For the link actions I keep `Coupons_Attach` and `Coupons_Detach` as the two methods the constructor hands to the `EntitySet`, because the constructor's delegates name them. Both delegate to one private method that raises the changing notice and then points the coupon at the given type. Attach passes `this` and detach passes null. I keep the two wrappers instead of passing lambdas into the constructor, so the constructor line and its comment stay untouched. The doc comments also stay on the wrappers, where they describe each direction.

The order inside the shared method has to stay as it is: notice first, then assignment. The coupon's setter probably raises its own notices and, when the coupon had another type, calls `Coupons.Remove` on the old one. That is visible from the `previousValue.Coupons.Remove(this)` call in the coupon class. Raising this type's changing notice before that cascade starts keeps the sequence listeners observe today. Detach still hands null to the coupon, so the coupon's own setter still resets its key to 0, as the existing comment says.

Nothing public changes. The new helper methods are private, no property changes signature or attributes, and the `Coupons` setter, which replaces the set wholesale, is not part of this task and stays as is. The data context's `Table<CouponType>` and the coupon's `EntityRef<CouponType>` use the class exactly as before.

A test should pin down that setting `Type` to an equal string raises neither event. Setting it to a different value should raise one changing event with an empty property name, followed by one changed event named "Type". The same should hold for `CouponTypeID`. A second test should add a coupon to `Coupons` and check that its `CouponType` is the owning type, then remove it and check that `CouponType` is null and its key is 0. The type's changing event should fire once for each operation.

@@ -5,6 +5,7 @@
  * which sets it to null. The coupon's setter then copies or resets its own key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using DbLinq.Data.Linq;
@@ -36,11 +37,7 @@
 			// Changing this key does not rewrite the CouponTypeID already copied into attached
 			// coupons.
 			set {
-				if ((this._couponTypeID != value)) {
-					this.SendPropertyChanging();
-					this._couponTypeID = value;
-					this.SendPropertyChanged("CouponTypeID");
-				}
+				this.SetColumn(ref this._couponTypeID, value, "CouponTypeID");
 			}
 		}
 
@@ -51,11 +48,7 @@
 				return this._type;
 			}
 			set {
-				if ((this._type != value)) {
-					this.SendPropertyChanging();
-					this._type = value;
-					this.SendPropertyChanged("Type");
-				}
+				this.SetColumn(ref this._type, value, "Type");
 			}
 		}
 
@@ -89,12 +82,24 @@
 		}
 
 		/// <summary>
+		/// Stores a new column value, raising the changing notice before and the changed notice
+		/// after; does nothing when the value equals the stored one.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName) {
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Raises a changing notice on the type, then assigns itself to the coupon, whose setter
 		/// moves the coupon out of any earlier type's set.
 		/// </summary>
 		private void Coupons_Attach(Coupon entity) {
-			this.SendPropertyChanging();
-			entity.CouponType = this;
+			this.LinkCoupon(entity, this);
 		}
 
 		/// <summary>
@@ -102,8 +107,16 @@
 		/// of the set, so its setter finds no set to remove it from.
 		/// </summary>
 		private void Coupons_Detach(Coupon entity) {
+			this.LinkCoupon(entity, null);
+		}
+
+		/// <summary>
+		/// Raises a changing notice on the type, then points the coupon at the given type (this
+		/// object on attach, null on detach) so the coupon's setter brings its key in step.
+		/// </summary>
+		private void LinkCoupon(Coupon entity, CouponType couponType) {
 			this.SendPropertyChanging();
-			entity.CouponType = null;
+			entity.CouponType = couponType;
 		}
 	}
 }
